When stopping notifications for the right hearing aid fails, for example because it is out of range, the left aid keeps its notifications running and all observers stay registered. Stopping should always attempt both sides and clear the observers, while still reporting the failure.

StopNotificationsAsync awaits the right manager's StopNotification, then the left one's, and only then empties _activeInfoNotificationObserverSet. Nothing protects that sequence, so an exception from the right side leaves the method before the left manager is touched and before the set is cleared. The comment above the Clear call says Stop always leaves no observers, which does not hold on this path. A wireless link that has just dropped is probably the most likely reason for StopNotification to throw, and one aid being gone says nothing about the other.

I want the left stop to run whatever the right one does, and the clearing to run whatever either does. Nested finally blocks give exactly that and keep the order: right, left, observers. To keep the nesting readable I move each side's existing null check and stop into its own private method. Running both stops together with Task.WhenAll would also attempt both, but it would overlap two Bluetooth operations that are sequential today. Clearing the observers first would cut off delivery while the stops are still pending. Catching and dropping the exception would hide a failure that the caller receives now.

Take a right manager that throws, a started left manager and two observers. Today the exception escapes with the left manager still set and running, and both observers registered. Afterwards the left manager is stopped and null, the set is empty, and the same exception still reaches the caller. If only the left stop throws, the two observers survive today and are gone afterwards.

A manager's field is still set to null only after its stop succeeds, so a later Stop can try the failed side again. If both sides throw, the caller gets the left exception, because it replaces the right one on the way out. Tests should pin the right-side failure, the left-side failure and both together, checking that the other side is stopped, that a notification afterwards reaches no earlier observer, and that the call still throws.

@@ -120,6 +120,28 @@
 
         public async Task StopNotificationsAsync()
         {
+            // A failure on one side must not keep the other side running; it still reaches the caller.
+            try
+            {
+                await StopRightNotificationsAsync();
+            }
+            finally
+            {
+                try
+                {
+                    await StopLeftNotificationsAsync();
+                }
+                finally
+                {
+                    // Runs even when neither manager was started or a stop failed, so Stop always
+                    // leaves no observers.
+                    _activeInfoNotificationObserverSet.Clear();
+                }
+            }
+        }
+
+        private async Task StopRightNotificationsAsync()
+        {
             if (_rightActiveProgramInformationManager is not null)
             {
                 await _rightActiveProgramInformationManager.StopNotification();
@@ -127,15 +149,15 @@
                 // Start obtains a fresh one.
                 _rightActiveProgramInformationManager = null;
             }
+        }
 
+        private async Task StopLeftNotificationsAsync()
+        {
             if (_leftActiveProgramInformationManager is not null)
             {
                 await _leftActiveProgramInformationManager.StopNotification();
                 _leftActiveProgramInformationManager = null;
             }
-
-            // Runs even when neither manager was started, so Stop always leaves no observers.
-            _activeInfoNotificationObserverSet.Clear();
         }
 
         public void SubscribeNotificationsObserver(INotificationsObserver notificationsObserver)
